Collecting a diagnostics bundle from the UI needs several separate service calls today: export the registries, export the network information, then zip the folder. Each caller has to orchestrate these and work out which step failed from bare booleans. The bundle also holds nothing of what the UI itself was told: connection and tunnel state, configuration, log level, kernel trace state. The client should offer one operation that runs the whole collection and records that state alongside the service exports. It should try every step even when one fails, and report exactly which steps failed.

The IPC client's job is to turn UI requests into named calls on the tunnel service. For diagnostics it offers three separate primitives. ExportRegistries and ExportNetworkInformation each send a folder path through ExecuteTunnelIpcSetStringApi and return a bool. ZipFiles sends a source folder and a target zip path, in that order, through ExecuteTunnelIpcSetParamStringApi under the name "ZipIt". Nothing in the client ties them together. The about view already calls the two export methods one after the other on a temporary subfolder, so the orchestration lives in UI code. Any other place that wants a bundle would have to repeat it.

Two things are weak about that. First, failure reporting is three independent booleans. The caller either checks each one and builds its own picture, or it stops at the first false. Stopping early throws away whatever the other steps would have collected, which is the wrong trade-off for a support bundle. Second, the bundle only has what the service exports. Most of the state a support engineer asks about first is something the UI reads through this same client: connection state, disconnect reason, tunnel state, configuration state and mode, server addresses, enrollment, log level, kernel trace state, last sync time. None of it ends up in the bundle, even though each value is one existing getter away.

I want a single public method, CollectDiagnostics, that takes the folder and the target zip file and runs four steps. The service exports the registries, then the network information. The client writes a plain-text state summary into the same folder. Then the service zips the folder into the target file. The summary must be written before the zip, because the zip step takes the folder as its source. The summary file therefore probably ends up inside the archive along with the service exports. That depends on the service zipping the whole folder, which I still have to confirm on the service side.

For the outcome, the natural shape is a bool for overall success plus an out parameter naming the failed steps. ProcessHmacTokenRequest already returns a bool with an out string, so a bool plus out value is the file's existing idiom. A [Flags] enum with one bit per step suits "which of these failed" better than a list or a string. The caller can test a single bit, and None reads clearly as full success. I define this DiagnosticsStep enum at the top of the namespace in the same file, with None = 0, Registries = 1, NetworkInformation = 2, StateSummary = 4 and Archive = 8. I considered throwing on the first failure instead. That would push try/catch into every caller, and it would bring back the stop-at-first-failure behaviour I want to avoid.

Every step runs regardless of earlier results. If the registry export fails, the network export, summary and zip still run, so the user still gets an archive with whatever was produced. The method returns true only when failedSteps is still None at the end. The zip is the one step that still runs after any failure, and I say so in a comment at that spot, because a later reader might otherwise be tempted to skip the archive when an export failed.

Take the folder C:\Temp\diag and the target C:\Temp\diag.zip. Today a caller makes three calls and gets back three booleans, say true, false, true, and the bundle has no client state in it. With the new method, the same service responses give false overall, failedSteps equal to NetworkInformation (2), and a diag.zip that most likely also holds the summary file. If every step succeeds, the result is true and failedSteps is None (0). If both exports fail and the summary cannot be written, failedSteps is Registries | NetworkInformation | StateSummary, which is 7, and the archive is still attempted.

The summary itself goes in a private helper, WriteStateSummary, in its own region at the end of the class. That keeps the diagnostics plumbing apart from the one-to-one API wrappers. It builds the text with a StringBuilder, one "label: value" line per item, and starts with the UTC collection time in round-trip "o" format so it can be compared with service logs. Enum values such as VPN_STATE, TUNNEL_STATE, TUNNEL_CONFIG_STATE, LOG_LEVEL and KERNEL_TRACE_STATE are concatenated directly and so appear under their member names, which is what a reader of the file wants. String getters such as GetConfigMode or GetTunnelServerUrl may return null. String concatenation renders null as empty, so a null value gives an empty field instead of an exception. The last sync time is also written in "o" format so it is unambiguous.

I am careful about which getters the summary calls. GetExitStatus looks like a read, but it calls ExitUI on the service, so it stays out. The setters, ToggleTunnel, StartKernelTrace and UnenrollDevice obviously stay out as well. Everything the summary uses is a plain read already exposed by this class. The device UDID and enrolled device details are left out on purpose. The summary is meant to describe connection and configuration state, not to identify the device.

Writing the file uses File.WriteAllText with Path.Combine(folder, StateSummaryFileName). The file name is a private constant in the new region. That needs System.IO, and StringBuilder needs System.Text, so both usings are added at the top next to the existing System and VPNCommon ones. The write is wrapped so that IOException and UnauthorizedAccessException, the ordinary ways a write into a temp folder can fail, turn into a false return and so into the StateSummary bit. I deliberately do not catch broader exceptions. If an IPC getter throws, that behaviour belongs to the shared Execute helpers and probably means the service connection is unusable, so it should surface as it would from any other call here. The try block covers only the file write, not the getters.

Edge cases: a null folder is not specially handled. ExportRegistries(folder) runs first with it, just as it does today. If that call tolerates it, Path.Combine in the summary step will throw ArgumentNullException, which is the correct signal for a programming error rather than a diagnostics step failure. An empty target zip path is passed straight to ZipFiles, and whatever the service does with it becomes the Archive bit. The folder must already exist for the summary write. The service exports probably create their own files there, but the UI is not assumed to create the directory, and a missing directory becomes a caught IOException and the StateSummary bit.

Nothing existing changes behaviour. ExportRegistries, ExportNetworkInformation and ZipFiles keep their signatures and IPC method names, and the new method only calls them. Every existing caller, including the about view, keeps working exactly as before and can move to the combined method at its own pace. No IPC method name, argument order or service protocol is touched. The summary is a new file written by the UI, and the service never reads it.

A test should pin down several things. Each combination of step failures maps to the matching flags. The zip step is attempted even when both exports and the summary fail. The return value is true exactly when failedSteps is None. A separate test against a real temp directory should check that the summary file appears with the expected labels and the enum member names, and that an unwritable or nonexistent folder gives false from the summary step without throwing.

@@ -1,8 +1,32 @@
 using System;
+using System.IO;
+using System.Text;
 using VPNCommon;
 
 namespace TunnelUI.IPC
 {
+    /// <summary>
+    /// Identifies the individual steps of a diagnostics collection run.
+    /// </summary>
+    [Flags]
+    public enum DiagnosticsStep
+    {
+        /// <summary>No step.</summary>
+        None = 0,
+
+        /// <summary>Export of the registries by the service.</summary>
+        Registries = 1,
+
+        /// <summary>Export of the network information by the service.</summary>
+        NetworkInformation = 2,
+
+        /// <summary>The state summary written by the UI into the diagnostics folder.</summary>
+        StateSummary = 4,
+
+        /// <summary>Zipping the diagnostics folder into the target zip file.</summary>
+        Archive = 8
+    }
+
     /// <summary>
     /// This Partial Class contains the details of Tunnel UI which calls the respective Tunnel IPC APIs.
     /// </summary>
@@ -40,6 +64,42 @@
         }
 
         /// <summary>
+        /// This Method collects a complete diagnostics bundle: it asks the service to export the
+        /// registries and the network information into the given folder, writes a summary of the
+        /// state reported to the UI next to them, and zips the folder into the target zip file.
+        /// Every step is attempted even when an earlier one fails, and the steps that failed are
+        /// returned through failedSteps. The result is true only when all steps succeeded.
+        /// </summary>
+        public bool CollectDiagnostics(string folder, string targetZipFile, out DiagnosticsStep failedSteps)
+        {
+            failedSteps = DiagnosticsStep.None;
+
+            if (!ExportRegistries(folder))
+            {
+                failedSteps |= DiagnosticsStep.Registries;
+            }
+
+            if (!ExportNetworkInformation(folder))
+            {
+                failedSteps |= DiagnosticsStep.NetworkInformation;
+            }
+
+            if (!WriteStateSummary(folder))
+            {
+                failedSteps |= DiagnosticsStep.StateSummary;
+            }
+
+            // The archive is still made when an earlier step failed, so whatever was collected is
+            // kept.
+            if (!ZipFiles(folder, targetZipFile))
+            {
+                failedSteps |= DiagnosticsStep.Archive;
+            }
+
+            return failedSteps == DiagnosticsStep.None;
+        }
+
+        /// <summary>
         /// This method checks whether Rapid DTR is enabled
         /// </summary>
         public bool IsRapidDtrEnabled()
@@ -384,5 +444,51 @@
         }
 
         #endregion
+
+        #region Diagnostics collection helpers
+
+        /// <summary>
+        /// Name of the file, inside the diagnostics folder, that holds the state reported to the UI
+        /// </summary>
+        private const string StateSummaryFileName = "TunnelUIStateSummary.txt";
+
+        /// <summary>
+        /// This Method writes the connection, tunnel, configuration and logging state that the
+        /// service reports to the UI into a text file in the given folder, so that the diagnostics
+        /// bundle records what the UI saw at the time of collection.
+        /// </summary>
+        private bool WriteStateSummary(string folder)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Collected (UTC): " + DateTime.UtcNow.ToString("o"));
+            summary.AppendLine("Connection name: " + GetConnectionName());
+            summary.AppendLine("Connection state: " + GetConnectionState());
+            summary.AppendLine("Disconnect reason: " + GetDisconnectReason());
+            summary.AppendLine("Tunnel state: " + GetTunnelState());
+            summary.AppendLine("Configuration state: " + GetConfigState());
+            summary.AppendLine("Configuration mode: " + GetConfigMode());
+            summary.AppendLine("Tunnel server: " + GetTunnelServerUrl());
+            summary.AppendLine("Management server: " + GetManagementServerUrl());
+            summary.AppendLine("Enrolled: " + GetEnrollmentStatus());
+            summary.AppendLine("Log level: " + GetLogLevel());
+            summary.AppendLine("Kernel trace state: " + GetKernelTraceStatus());
+            summary.AppendLine("Last sync time: " + GetLastSyncTime().ToString("o"));
+
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, StateSummaryFileName), summary.ToString());
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
